Pair holds two items, but it has no connection to the key/value pairs that dictionaries and other framework collections use. Code that keeps a table of pairs and wants to look entries up by the first item, or that wants pairs from a dictionary, has to copy both items across by hand each time.

Let a pair be built from a KeyValuePair and be turned back into one. Let a whole sequence of key/value pairs become pairs in the same order, and a sequence of pairs become a dictionary keyed by the first item. Existing construction and use of Pair must stay as it is.

Pair exposes its contents as two public fields, FirstItem and SecondItem, and is built by a constructor that stores two separate arguments. Nothing in the type knows about KeyValuePair, which is what a Dictionary yields when it is enumerated and what many framework signatures accept. The two types hold the same thing, yet moving between them means naming both members at every place where it happens.

The need is a real one for this program. Several callers build Pair objects whose first item works like a key: a string constant beside a mode, a command byte beside a processor, a column name beside a parsing delegate. Tables of that shape are natural candidates for a dictionary, and the reverse trip is just as natural when a dictionary has to be handed to code that expects pairs.

The mapping has only one sensible direction: first item to key, second item to value. I want that rule stated once, in the type itself, rather than decided again in each caller. When F and S are the same type, as in the Pair of two shorts that one caller creates, a hand-written copy with the two swapped compiles without complaint. For that reason I also put the rule into the comments on the two fields, since that is where a reader looks to learn which item is which.

For a single pair I add a constructor that takes a KeyValuePair and an instance method, ToKeyValuePair. The constructor delegates to the existing two-argument one, so there is still only one place that stores the items. It takes exactly one argument, so it cannot compete with the calls that pass two, and those keep binding to the same constructor as now.

For sequences I add two static methods, FromKeyValuePairs and ToDictionary. The first returns an array, because the tables that callers keep are often arrays already, and because an array is filled at once instead of reading the source again on every enumeration. The second returns an ordinary Dictionary. Both are thin uses of LINQ, which is already imported; the only new import is System.Collections.Generic.

I consider conversion operators and decide against them. An implicit one would let a Pair slip silently into any parameter typed as KeyValuePair and could change which overload is chosen somewhere far away. Having Pair wrap a KeyValuePair internally is worse still: FirstItem and SecondItem are public fields that callers read directly, while the Key and Value of a KeyValuePair cannot be assigned. Named methods leave the storage alone and make the conversion visible where it occurs.

Take a dictionary holding "a" with 1 and a second entry "b" with 2. Today a caller loops over it and writes new Pair<string, int>(entry.Key, entry.Value) for each entry. With the change, Pair<string, int>.FromKeyValuePairs(dictionary) gives an array of two pairs in the order in which the dictionary enumerates them, each with the key in FirstItem and the number in SecondItem. Passing that array to ToDictionary gives back a dictionary in which "a" finds 1 and "b" finds 2.

The edge cases come mostly from the dictionary. A Pair may well hold a null first item, and two pairs in a table may share one; neither is legal for dictionary keys. Given ("a", 1) followed by ("a", 2), ToDictionary throws ArgumentException, and a null first item gives ArgumentNullException. I keep both instead of letting the last entry win, because dropping an entry quietly would hide a mistake in a table, and I say so in the method's comment. ToKeyValuePair has no such limit, since a KeyValuePair accepts a null key. An empty sequence gives an empty array or an empty dictionary.

Two further properties deserve a mention in the comments or in review. The fields can be assigned after construction, so every conversion is a snapshot: changing SecondItem later does not reach a dictionary built earlier. Also, the protected constructor shows that the class is meant to be derived from, and a derived type may carry more than two items. ToKeyValuePair takes only the first two, so its comment states that anything a subclass adds is left out.

Tests should pin the direction first, using a pair whose two items share a type but differ in value, such as 1 and 2, so that a swap cannot pass unnoticed. After that come a round trip through ToKeyValuePair and the new constructor checked with Equals, the order kept by FromKeyValuePairs on a list of key/value pairs, a lookup through ToDictionary, and the exceptions for a repeated and for a null first item. A pair with a null second item should come through all four conversions unharmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvato.Go.Common.Helpers;
 
@@ -15,12 +16,14 @@
         #region Public Fields
 
         /// <summary>
-        /// The first item
+        /// The first item,
+        /// it is the key when the pair is converted to or from a key/value pair
         /// </summary>
         public F FirstItem;
 
         /// <summary>
-        /// The second item
+        /// The second item,
+        /// it is the value when the pair is converted to or from a key/value pair
         /// </summary>
         public S SecondItem;
 
@@ -36,6 +39,15 @@
         {
             this.FirstItem  = first;
             this.SecondItem = second;
+        }
+
+        /// <summary>
+        /// Ctor that takes both items from a key/value pair
+        /// </summary>
+        /// <param name="item">The key becomes the first item, the value becomes the second item</param>
+        public Pair(KeyValuePair<F, S> item)
+            : this(item.Key, item.Value)
+        {
         }
 
         #region Private Methods
@@ -79,6 +91,44 @@
                    && object.Equals(other.SecondItem, SecondItem);
         }
 
+        #region Key/Value Conversion
+
+        /// <summary>
+        /// Converts this pair to a key/value pair.
+        /// Items that a derived class adds are left out.
+        /// </summary>
+        /// <returns>The first item as the key and the second item as the value</returns>
+        public KeyValuePair<F, S> ToKeyValuePair()
+        {
+            return new KeyValuePair<F, S>(this.FirstItem, this.SecondItem);
+        }
+
+        /// <summary>
+        /// Converts key/value pairs, for example the content of a dictionary, to pairs
+        /// </summary>
+        /// <param name="items">The key/value pairs to convert</param>
+        /// <returns>One pair for each key/value pair, in the same order</returns>
+        public static Pair<F, S>[] FromKeyValuePairs(IEnumerable<KeyValuePair<F, S>> items)
+        {
+            return items.Select(item => new Pair<F, S>(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a dictionary that finds the second item of each pair by its first item.
+        /// Later changes to the pairs do not reach the dictionary.
+        /// </summary>
+        /// <param name="pairs">The pairs to convert</param>
+        /// <returns>The dictionary with one entry for each pair</returns>
+        /// <exception cref="ArgumentException">
+        /// A first item is null or occurs more than once
+        /// </exception>
+        public static Dictionary<F, S> ToDictionary(IEnumerable<Pair<F, S>> pairs)
+        {
+            return pairs.ToDictionary(pair => pair.FirstItem, pair => pair.SecondItem);
+        }
+
+        #endregion
+
         #region Protected ctors
 
         /// <summary>
